New repository items sometimes get a default name that another item already has. The next number is read from whichever matching name comes last in the list, not from the highest one, so Item1, Item3, Item2 produces a second Item3. A name like Item3a makes the new item reuse 3. The default prefix is also treated as a regex and is not anchored, so "C." matches any character and names that merely contain the prefix are counted.

New default names should always be unused, one past the highest number already in use. Errors should not reuse a name that is already taken.

UpdateDefaultProperties is where most list-based repositories get the ID, order and default name for a new item. Most CreateNewItem overrides call it, including the ones in the other repository files. ID and order are already robust. Each is one past the maximum over all items, so list order does not matter. The name is the weak part.

The name is worked out like this. A regex is built from string.Format("{0}[0-9]+", DefaultItemName), and every name it matches is collected. The code then takes itemList.Last(), cuts off the first DefaultItemName.Length characters and parses what is left. The new name is DefaultItemName plus that number plus one.

Three separate things go wrong in that chain, and all of them end in a wrong or duplicate name.

The first is Last(). It picks the last match in list order, and the list is in whatever order the user arranged or the file was saved. With the prefix "Item" and names Item1, Item3, Item2, the suffix comes from Item2 and the new name is Item3. That name already exists. The old comment admits that Item1, Item5, Item2 yields Item3. That case happens not to collide, but the same logic collides as soon as the last entry's successor is taken.

The second is the non-numeric branch. For "Item3a" the leading digits "3" are parsed, and seedSuffix is decremented so that the later +1 cancels out. The new name is "Item3". If an Item3 exists next to Item3a, that is a duplicate by design. If the remainder has no leading digits at all, seedSuffix becomes -1 and the name ends in "0".

The third is the pattern. DefaultItemName is pasted into the regex unescaped and with no anchor. The variable repositories use prefixes such as "C." and "G.". There the dot matches any character, so a name like "CxName3" is counted as one of ours. Because nothing anchors the match, a name that only contains the prefix somewhere in the middle also matches. The Substring call then cuts at the wrong place, the parse fails, and the fallback branch gives a "0" name. When DefaultItemName is empty, the pattern matches any name that contains a digit anywhere. A lone "abc7" then leads to seedSuffix -1 and the name "0". One more small trap: IsMatch is called on listItem.Name without a check, so a single item with a null name throws ArgumentNullException out of CreateNewItem.

I could patch each symptom in place: sort the matches, escape the prefix, special-case the fallback. But the code already shows a better rule in the way it handles ID and order, which is to take the maximum rather than the last. I will apply the same rule to names. I will move the name logic into a protected GetNextDefaultItemName in the utility region. UpdateDefaultProperties becomes short and the rule sits in one place. The helper scans every item, skips null items and null names, and matches "^" + Regex.Escape(DefaultItemName) + "([0-9]+)". It parses the captured leading digits and keeps the highest value. The result is DefaultItemName plus that maximum plus one. Because only the leading digit run counts, "Item3a" contributes 3 and the new item gets Item4. Names whose digit run is too long for Int32 are simply not counted; a name that long cannot equal the short candidate anyway.

With a maximum, the candidate cannot clash with a counted name. Any existing name that starts with the prefix followed by digits has a number no larger than the maximum, so the candidate's number is strictly larger. I considered also checking the candidate against a set of used names in a loop. Under these rules that loop could never run, so I leave it out rather than add dead code.

I keep the generation case-sensitive and the comparison ordinal, as the existing regex already is. Pulling in culture or case rules would change which names count. The empty prefix keeps working: "^([0-9]+)" counts only names that start with digits, so numeric repositories still get "1", "2" and so on, and "abc7" no longer produces "0".

UpdateDefaultProperties loses seedSuffix entirely. Its opening comment has to change, because only two seeds remain, and the name now comes from the helper. The guarded block keeps the ID and order maxima exactly as they are, including the existing Convert.ToInt16 behaviour, which is a separate concern. The final assignment becomes item.Name = GetNextDefaultItemName(). It still runs for an empty list and gives DefaultItemName + "1", the same as before.

ErrorRespositoryData needs attention too. It overwrites the name with DefaultItemName + ID, and that can clash if some error was renamed to exactly that string. I will add a small protected IsItemNameInUse, an ordinal check over the list that tolerates null entries. The error override then uses the ID-based name only when it is free and otherwise keeps the unused name from UpdateDefaultProperties. The new item is not in the list yet at that point, because AddNewItem appends it after CreateNewItem returns, so it cannot collide with itself. In the usual case the behaviour is unchanged: with the highest ID 4, the new error is still DefaultItemName + "5". The existing test expects exactly that after AddNewItem, so it keeps passing. The other repository files that call UpdateDefaultProperties and cast the result are unaffected, because the signature and the returned instance stay the same.

Some comments become false and need updating. The file header should say the default name is above every number in use. The DefaultItemName comment should say the prefix is matched literally and only at the start. The context-variable comment about the "C." prefix gets a note that the dot is literal. The long comments about Last() and the decrement disappear together with the code they described.

Here are two worked inputs. With prefix "Item" and names Item1, Item3, Item2, the current lines take Item2 and return Item3, a duplicate. The new lines see a maximum of 3 and return Item4. With names Item3 and Item3a in that order, the current lines take Item3a, decrement and return Item3, again a duplicate. The new lines count 3 for both and return Item4.

A test should pin these cases down:
- unordered suffixes produce max+1
- a trailing-letter name does not cause reuse
- a name that merely contains the prefix, or that differs from it only where the prefix has a dot, is ignored
- a null name no longer throws
- for errors, a pre-existing item already named DefaultItemName + the next ID makes the new error keep a different, unused name

@@ -5,8 +5,8 @@
  * iBUtility.ToXml. Most subclasses keep their items in the shared BaseRepositoryList and expose it
  * through their own RepositoryList property, which gives each file its own element name. New items
  * come from a subclass's CreateNewItem. Most of these call UpdateDefaultProperties to pick the
- * next ID, order and numbered default name, then fill in defaults for their kind, and AddNewItem
- * appends the result.
+ * next ID, order and a numbered default name above every number already in use, then fill in
+ * defaults for their kind, and AddNewItem appends the result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,8 @@
         public virtual string DefaultItemName
         {
             // Prefix that UpdateDefaultProperties uses both to generate names and to match
-            // existing ones. Subclasses that do not override it get purely numeric names such as
-            // "1".
+            // existing ones. It is matched literally and only at the start of a name. Subclasses
+            // that do not override it get purely numeric names such as "1".
             get { return ""; }
         }
 
@@ -183,63 +183,13 @@
         /// <param name="item"></param>
         protected RepositoryBaseItem UpdateDefaultProperties(RepositoryBaseItem item)
         {
-            // With a null or empty list all three seeds stay 0, so the first item gets Order 1, ID
-            // 1 and the name DefaultItemName + "1".
+            // With a null or empty list both seeds stay 0, so the first item gets Order 1 and ID 1;
+            // the name comes from GetNextDefaultItemName, which gives DefaultItemName + "1" then.
             int seedOrder = 0;
             int seedID = 0;
-            int seedSuffix = 0;
 
             if (BaseRepositoryList != null && BaseRepositoryList.Count > 0)
             {
-
-                // The pattern is not anchored, so any name that contains the default name followed
-                // by at least one digit matches, including names with trailing letters.
-                var searchString = string.Format("{0}[0-9]+", DefaultItemName);
-                var searchExp = new Regex(searchString);
-                var itemList = from listItem in BaseRepositoryList
-                               where searchExp.IsMatch(listItem.Name)
-                               select listItem.Name;
-                               
-
-                if (itemList != null && itemList.Count() > 0)
-                {
-                    // Last() takes the last match in list order, not the highest number. If
-                    // DefaultItemName were "Item" and the names were Item1, Item5, Item2, the
-                    // suffix would come from Item2 and the new name would be Item3.
-                    string lastItem = itemList.Last();
-                    // The suffix is whatever follows the first DefaultItemName.Length characters,
-                    // which assumes the match sits at the start of the name.
-                    string addString = lastItem.Substring(DefaultItemName.Length,lastItem.Length-DefaultItemName.Length);
-                    
-                    // A failed TryParse leaves seedSuffix at 0.
-                    bool isNum = Int32.TryParse(addString,out seedSuffix);
-                   
-                    if (!isNum)
-                    {
-                       
-                        //Means the there are prexiting "Control3a",Control4b etc control
-                        //This code takes care of that as well.
-                        string stringLastpart = string.Empty;
-                        
-                        foreach (char c in addString)
-                        {
-                            if (c >= '0' && c <= '9')
-                                stringLastpart += c;
-                            else
-                                break;
-                        }
-                        if (stringLastpart != String.Empty)
-                            Int32.TryParse(stringLastpart, out seedSuffix);
-                        
-                        // The decrement cancels the +1 applied below, so the leading number is
-                        // reused: "Item3a" has leading digits "3", seedSuffix goes 3 to 2, and the
-                        // new name is "Item3". With no leading digits seedSuffix goes 0 to -1, and
-                        // the name ends in "0".
-                        seedSuffix--;
-                        
-                    }
-
-                }
 
                 //Get the Highest ID
                 seedID = Convert.ToInt16(BaseRepositoryList.Max(a => a.ID));
@@ -253,7 +203,9 @@
                 item.GUID = Guid.NewGuid().ToString();                
                 item.Order = seedOrder + 1;
                 item.ID = seedID + 1;
-                item.Name = DefaultItemName + Convert.ToString(seedSuffix+1);
+                // The name is one past the highest number in use after the prefix, whatever the
+                // list order, so it never repeats a counted name.
+                item.Name = GetNextDefaultItemName();
                 
                 return item;
 
@@ -276,6 +228,48 @@
                 IsUnicode = false
 
             };
+        }
+
+        /// <summary>
+        /// Returns DefaultItemName followed by one more than the highest number that any existing
+        /// name carries directly after that prefix. Items without a name are ignored.
+        /// </summary>
+        protected string GetNextDefaultItemName()
+        {
+            int highestSuffix = 0;
+
+            if (BaseRepositoryList != null)
+            {
+                // Anchored and escaped, so the prefix must begin the name and characters such as
+                // the dot in "C." are matched literally. Only the leading digits after the prefix
+                // count, so "Item3a" contributes 3.
+                var searchExp = new Regex("^" + Regex.Escape(DefaultItemName) + "([0-9]+)");
+
+                foreach (var listItem in BaseRepositoryList)
+                {
+                    if (listItem == null || listItem.Name == null)
+                        continue;
+
+                    var match = searchExp.Match(listItem.Name);
+                    int suffix;
+                    if (match.Success && Int32.TryParse(match.Groups[1].Value, out suffix) && suffix > highestSuffix)
+                    {
+                        highestSuffix = suffix;
+                    }
+                }
+            }
+
+            // The highest number wins regardless of list order: Item1, Item3, Item2 gives Item4.
+            return DefaultItemName + Convert.ToString(highestSuffix + 1);
+        }
+
+        /// <summary>
+        /// True when an item already in the list has exactly this name (ordinal comparison).
+        /// </summary>
+        protected bool IsItemNameInUse(string name)
+        {
+            return BaseRepositoryList != null &&
+                   BaseRepositoryList.Any(a => a != null && string.Equals(a.Name, name, StringComparison.Ordinal));
         }
 
         #endregion
@@ -356,7 +350,8 @@
         public override string DefaultItemName
         {
             // Context variable names carry the "C." prefix; the global, flow and BP variable
-            // repositories use "G.", "F." and "B.".
+            // repositories use "G.", "F." and "B.". The dot is matched literally when existing
+            // names are numbered.
             get { return "C." + Resources.iBResource.Name; }
         }
 
@@ -619,9 +614,15 @@
         {
             ErrorRepositoryItem item = new ErrorRepositoryItem();
             item = (ErrorRepositoryItem)UpdateDefaultProperties(item);
-            // The name is rebuilt from the ID, replacing the suffix-based name. If the highest
-            // existing ID is 4, the new error gets ID 5 and the name DefaultItemName + "5".
-            item.Name = DefaultItemName + Convert.ToString(item.ID);
+            // The name is rebuilt from the ID, replacing the suffix-based name, as long as no
+            // existing error already carries it. If the highest existing ID is 4, the new error
+            // gets ID 5 and the name DefaultItemName + "5". If an error is already named that,
+            // the unused name from UpdateDefaultProperties is kept.
+            var idName = DefaultItemName + Convert.ToString(item.ID);
+            if (!IsItemNameInUse(idName))
+            {
+                item.Name = idName;
+            }
             return item;
         }
 
